When an intermediary bank address is too long to store, saving the account chops it at a fixed character, often in the middle of a word or number. A shortened postcode or street number can still look like a real one, which is risky in payment details. Overlong addresses should end on a complete word wherever reasonably possible. Addresses that fit today must be stored exactly as typed.

When Save copies InterAddress onto the XPO record, it tests whether the text is longer than 300 characters and, if so, stores Substring(0, 299). The position is fixed, so whatever sits there gets split. For ordinary prose that would only be ugly, but this is an address on a bank account. Half a postcode or building number does not look cut, it looks like a different value. The capture control fills the intermediary address from the submitted form values, so the text is whatever somebody typed, and nothing suggests its length lines up with a word end.

I want the cut to move back to the nearest break before the limit. Throwing on overlong text would be stricter, but callers can save such text today and that has to keep working. Storing more than 300 characters is not an option I can take here, since the limit probably mirrors the column size. I also keep 299 as the longest shortened result instead of raising it to 300, because that number is a separate question from where words end. The rule needs a few steps, so it goes into a private helper, FitInterAddress, and Save just assigns its result.

The search covers the 50 positions from index 250 to index 299. Index 299 is included because it is the first character dropped: a break there means the first 299 characters already end on a whole word. Spaces, tabs, line ends and commas count as breaks, and any of them left at the end of the kept text are trimmed, so the stored address does not finish on a dangling comma. The window matters because without it, a text with one early space followed by a long unbroken run would shrink to almost nothing. If the window holds no break, the old cut at 299 applies.

Take a 350-character address with a space at index 295, a letter just before it, and the postcode 10001 at indexes 296 to 300. Today the stored text ends in "100", which reads as a complete number. With the new rule the cut falls at index 295, so 295 characters are stored and the postcode is left out entirely. A 350-character text with no breaks at all gives its first 299 characters both before and after.

Null and anything up to 300 characters pass through untouched, as they do now, so an address shortened on an earlier save is not shortened again. The InterAddress property on this object keeps the full text after a save, also as now. Tests should pin down null, exactly 300 characters, a 301-character text with a break at index 299, a break at index 250 against one only at 249, a comma followed by a space just before the cut, and the unbroken run.

@@ -83,16 +83,8 @@
             account.AccountNumber = AccountNumber;
             account.InterName = InterName;
 
-            // Text longer than 300 characters is cut to its first 299 (350 characters become 299).
-            // Text of exactly 300 is kept whole.
-            if (InterAddress != null && InterAddress.Length > 300)
-            {
-                account.InterAddress = InterAddress.Substring(0, 299);
-            }
-            else
-            {
-                account.InterAddress = InterAddress;
-            }
+            // Text too long to store is shortened, at a word break where there is one.
+            account.InterAddress = FitInterAddress(InterAddress);
 
             account.InterSwift = InterSwift;
 
@@ -101,5 +93,26 @@
             Status = account.Status;
             return account;
         }
+
+        // The longest intermediary address that is stored whole.
+        private const int InterAddressLimit = 300;
+        // How many positions, counted back from the cut, are searched for a word break.
+        private const int InterAddressBreakWindow = 50;
+        private static readonly char[] InterAddressBreaks = { ' ', '\t', '\r', '\n', ',' };
+
+        // Text of up to 300 characters is returned as it is. Longer text is cut to at most 299,
+        // at the last word break in the window, so that no half number or word is stored.
+        private static string FitInterAddress(string text)
+        {
+            if (text == null || text.Length <= InterAddressLimit) { return text; }
+
+            // The character at end is the first one dropped, so a break there counts as well.
+            int end = InterAddressLimit - 1;
+            int cut = text.LastIndexOfAny(InterAddressBreaks, end, InterAddressBreakWindow);
+
+            // Without a break nearby, a plain cut keeps more of the text than a distant one would.
+            if (cut < 0) { return text.Substring(0, end); }
+            return text.Substring(0, cut).TrimEnd(InterAddressBreaks);
+        }
     }
 }
